When a wallet top-up or customer advance is collected through a payment method mapped to the same ledger account as the customer liability, we still issue an entry that debits and credits that one account. It changes no balance and hides a catalogue mistake. Leave such an entry out and tell the user why.

Construir puts the customer liability where the sales account would normally go, and the other side of the entry comes from the account of the payment method. Nothing requires those two accounts to differ. Once the provisional plan emits, its lines go straight on to the final list. If both sides land on cuentaPasivo, the result balances, so it looks healthy, yet the liability does not move and the money received shows up nowhere else.

Take a top-up of 500.00 with the liability on 2105-01. If the payment method is also mapped to 2105-01, today the outcome is probably a debit of 500.00 and a credit of 500.00 on 2105-01, which is a net of zero. With the new check no line has another account, so the plan goes out through Fuera with a reason that names 2105-01. If the method is mapped to 1101-01 instead, one line differs from cuentaPasivo and the entry continues exactly as before.

I look at the provisional lines instead of working out the payment account up front. Mapping a method to its account is the income plan's job, and repeating it here could drift from it. Checking after the Emite test also means that a reason given by the income plan still wins. Asking whether any line touches another account is deliberately narrow: an entry with even one line elsewhere does move a balance and must survive. The comparison is exact, so two spellings of one account still count as different.

Refunds of customer balance also come through this method, and swapping debits and credits cannot rescue a single-account entry, so the same rule suits them. An advance paid from wallet balance, in a catalogue that keeps both on one account, will now be omitted too; that is right, since there is nothing to post, but how callers present an omitted plan still has to be checked. Tests should pin the shared-account case in both directions, with no lines and the account in the reason, and an ordinary case with distinct accounts that keeps its lines and totals.

@@ -40,7 +40,9 @@
     /// <param name="d">El movimiento.</param>
     /// <param name="cuentas">Catálogo de cuentas; la de ventas se sustituye por la del
     /// pasivo.</param>
-    /// <param name="cuentaPasivo">Cuenta del pasivo con el cliente, ya capturada.</param>
+    /// <param name="cuentaPasivo">Cuenta del pasivo con el cliente, ya capturada y
+    /// distinta de la del medio de cobro. Si ambas coinciden, la póliza se omite: el
+    /// cargo y el abono se anularían en la misma cuenta.</param>
     /// <param name="concepto">Descripción de los abonos al pasivo y nombre que aparece
     /// en el motivo cuando falta la cuenta.</param>
     /// <returns>El plan con las partidas del movimiento, o el motivo por el que no se
@@ -99,6 +101,16 @@
         // no concept relabelling or inversion.
         if (!provisional.Emite) return provisional;
 
+        // Si el cobro cae en la misma cuenta del pasivo, el cargo se anula con el abono: la
+        // póliza cuadra, pero no mueve ningún saldo y esconde una cuenta mal capturada. Se
+        // omite con el motivo en vez de asentar el movimiento contra sí mismo.
+        bool tocaOtraCuenta = provisional.Partidas.Any(x => x.Cuenta != cuentaPasivo);
+        if (!tocaOtraCuenta)
+            return Fuera(
+                $"El medio de cobro y «{concepto}» usan la misma cuenta contable "
+                + $"({cuentaPasivo}): la póliza no movería ningún saldo. "
+                + "Revise las cuentas en el catálogo.");
+
         // Los abonos al pasivo llevan el concepto; un regreso invierte cargos y abonos.
         IEnumerable<PartidaIngreso> partidas = provisional.Partidas
             .Select(x => x.Cuenta == cuentaPasivo && x.Abono != 0m
